When a DELETE names its target by the alias of a table in FROM or JOIN (for example DELETE t FROM Orders t), the ODBC DELETE parser does not find the aliased table. It emits the bare alias as if it were a table name, with no schema. The parser should recognise such a target as the aliased FROM or JOIN table and emit that table's schema and name. Targets that are already resolved by element name must give exactly the same output as today, so that existing statements do not change.

A DELETE target that is a plain table name without a schema goes through GetTableInfo. It casts the statement to DeleteBuildStatement and asks FindTableInFrom for an element whose ElementName equals the target's ElementName, ignoring case. If the schema is still blank after that, it asks FindTableInJoin the same question. A match copies that element's Schema and Table. With no match, the target's own Schema and Table remain, and ParseTableElement then writes only the bare identifier.

Both searches compare names only. A FROM or JOIN table also carries an Alias, and the parser reads it when it emits alias tokens. In a Sybase-style DELETE t FROM Orders t, the target is usually the alias. A FROM entry's ElementName probably reflects its table rather than its alias, so today that target matches nothing and comes out as the identifier t. The point of looking in FROM and JOIN is to give the target the real qualified name, and aliased targets get no help from it.

I want the alias of each FROM and JOIN table to count as a way to find the target. Every result that the name search produces today must stay the same. So the alias search must not run alongside the name search or replace it. It is a fallback that runs only when no element matched by name in either clause. That means the searches must report whether they matched. A blank schema cannot serve as that signal: a FROM match with a blank schema still replaces tableName, and the code treats that as a real result that the JOIN search may overwrite. FindTableInFrom and FindTableInJoin are private, so they can return a bool instead of void without affecting anything outside. I am not relying on the caller that builds this parser for the ASE and SQL Anywhere factories. It only constructs the parser and goes through the overridden ParseTableElement.

The fallback copies the name pass exactly: FROM first, then JOIN only if the schema is still blank. Results from the alias pass then follow the same precedence rules as name results. If no alias matches, schema and tableName still hold the target's own values. The name pass assigns only on a match, so nothing has touched them yet.

The two search methods differ only in the required element type, Table for FROM and Join for JOIN. I would rather not write the name and alias comparisons twice, so both move into one private helper. It takes the element, the required type, the target and a flag for alias mode. Each loop then checks its type, or passes it to the helper, and returns true on the first match instead of breaking out.

The order of evaluation matters. The present condition compares ElementName first, then the element type, and only then casts to TableElement. That order is what makes the cast safe, and the existing comment relies on it. In name mode I keep that exact order, so the same elements are inspected and the same exceptions arise as before. In alias mode the alias can be read only through the cast. The helper therefore checks the element type first, casts, and then requires TableType to be TableName, a non-blank Alias, and an equal-ignoring-case comparison between the target's ElementName and that Alias. The type check and the cast now come before the name comparison in alias mode, but the alias pass runs only after the name pass has gone through the same elements. So it can cast elements that the name pass never cast, because their names did not match.

Requiring TableType to be TableName in alias mode matters. An aliased Clause or nested Statement has no Schema or Table to borrow, so a target that names such an alias should keep its own values, as it does today. A blank Alias is skipped so that a whitespace alias never matches a blank element name.

Example one: the target has ElementName "t", no schema and Table "t". FROM holds an element with ElementName "Orders", Schema "dbo", Table "Orders" and Alias "t", and there is no JOIN. Today neither search matches, and ParseTableElement emits the identifier t and then the target's own alias tokens, if any. With the fallback, the name pass fails, the alias pass matches "t" against Alias "t", and the tokens become dbo, a period and Orders. The alias still comes last.

Example two: the target "t" has no schema. FROM holds an element named "T" with Schema "dbo" and Table "Orders", and another element named "Items" with Alias "t" and Schema "sales". The name pass matches "T", found is true, the alias pass never runs, and the output stays dbo, a period and Orders, as today. A name match with a blank schema also counts as found. Such a target keeps the tableName it gets today, even if some aliased table has a schema. This is the strict reading of preserving current results, and I prefer it to quietly changing output.

JOIN aliases are handled the same way. When FROM has no alias match, or its match leaves the schema blank, the JOIN tables are searched by alias. So DELETE x FROM a JOIN dbo.b x resolves x to dbo.b. The overall precedence is FROM by name, JOIN by name, FROM by alias, JOIN by alias, and each step runs only while no schema has been settled.

Several comments become false or incomplete and have to be updated. The file header describes only the name search, and the example comment in ParseTableElement gives only the name case. Both should mention the alias fallback. GetTableInfo's note on defaults should say that they stay when neither a name nor an alias matches. The comment on the cast order in FindTableInFrom moves into the helper, where the ordering now lives. The FindTableInJoin summary and its "same rules" comment still hold.

Tests should pin down four things. An aliased FROM target resolves to schema, period and table. An aliased JOIN target resolves when FROM offers nothing. A name match, including one with a blank schema, wins over any alias match. An alias attached to a Clause or Statement table is ignored, so the bare identifier comes out. A target with its own schema should still skip every search. A case-insensitive alias comparison such as "T" against "t" should be covered as well.

@@ -2,9 +2,11 @@
  * Turns the table elements of a DELETE build statement into SQL tokens, and tokenizes raw text
  * with the ODBC tokenizer that the factory supplies. When a named table has no schema, it looks
  * for an element with the same ElementName, ignoring case, first among the statement's FROM tables
- * and then among its JOIN tables. If one is found, it uses that element's schema and table name. A
- * cross table gets a leading comma, a nested statement is wrapped in parentheses, and any alias
- * comes last.
+ * and then among its JOIN tables. If one is found, it uses that element's schema and table name.
+ * When no element carries that name, the same two searches are repeated against the aliases of the
+ * FROM and JOIN tables, so a target written as an alias (DELETE t FROM Orders t) still resolves to
+ * the aliased table. A cross table gets a leading comma, a nested statement is wrapped in
+ * parentheses, and any alias comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 
                     // Example: the element has ElementName "t" and no schema, and FROM holds an
                     // element named "T" with Schema "dbo" and Table "Orders". The tokens are then
-                    // dbo, a period and Orders.
+                    // dbo, a period and Orders. Failing any such name, a FROM element named
+                    // "Orders" with Alias "t", Schema "dbo" and Table "Orders" gives the same tokens.
                     this.GetTableInfo(statement, table, out schemaToken, out tableToken);
                     
                     // If no schema is found anywhere, only the bare table identifier is emitted,
@@ -110,7 +113,7 @@
         private void GetTableInfo(SqlBuildStatement statement, TableElement table, out string schema, out string tableName)
         {
             // The element's own values are the defaults; they stay when a schema is already set or
-            // no match is found.
+            // no match is found by name or by alias.
             schema = table.Schema;
             tableName = table.Table;
 
@@ -122,48 +125,82 @@
                 
                 // A FROM match whose schema is blank still replaces tableName, and the JOIN search
                 // can then replace both values again.
-                this.FindTableInFrom(deleteStatement.From, table, ref schema, ref tableName);
+                var found = this.FindTableInFrom(deleteStatement.From, table, false, ref schema, ref tableName);
                 if (string.IsNullOrWhiteSpace(schema))
                 {
-                    this.FindTableInJoin(deleteStatement.Join, table, ref schema, ref tableName);
-                }
-            }
-        }
-        
-        private void FindTableInFrom(SqlBuildClause clause, TableElement table, ref string schema, ref string tableName)
-        {
-            // The && order means the TableElement cast runs only after the name and Table type
-            // both match. The first match ends the loop, so later duplicates are ignored.
+                    found = this.FindTableInJoin(deleteStatement.Join, table, false, ref schema, ref tableName) || found;
+                }
+
+                // Aliases are consulted only when no table carries the name itself, so every target
+                // that resolves by name keeps the same result.
+                if (!found)
+                {
+                    this.FindTableInFrom(deleteStatement.From, table, true, ref schema, ref tableName);
+                    if (string.IsNullOrWhiteSpace(schema))
+                    {
+                        this.FindTableInJoin(deleteStatement.Join, table, true, ref schema, ref tableName);
+                    }
+                }
+            }
+        }
+        
+        private bool FindTableInFrom(SqlBuildClause clause, TableElement table, bool byAlias, ref string schema, ref string tableName)
+        {
+            // The first match ends the loop, so later duplicates are ignored.
             foreach (SqlElement element in clause)
             {
-                if (table.ElementName.Equals(element.ElementName, StringComparison.OrdinalIgnoreCase) && 
-                    element.ElementType == SqlElementType.Table && 
-                    ((TableElement)element).TableType == SqlTableType.TableName)
+                if (this.IsMatchingTable(element, SqlElementType.Table, table, byAlias))
                 {
                     schema = ((TableElement)element).Schema;
                     tableName = ((TableElement)element).Table;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Like FindTableInFrom, over the JOIN tables.
         /// </summary>
-        private void FindTableInJoin(SqlBuildClause clause, TableElement table, ref string schema, ref string tableName)
+        private bool FindTableInJoin(SqlBuildClause clause, TableElement table, bool byAlias, ref string schema, ref string tableName)
         {
             // Same rules as the FROM search, except that the element's type must be Join.
             foreach (SqlElement element in clause)
             {
-                if (table.ElementName.Equals(element.ElementName, StringComparison.OrdinalIgnoreCase) &&
-                    element.ElementType == SqlElementType.Join &&
-                    ((TableElement)element).TableType == SqlTableType.TableName)
+                if (this.IsMatchingTable(element, SqlElementType.Join, table, byAlias))
                 {
                     schema = ((TableElement)element).Schema;
                     tableName = ((TableElement)element).Table;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsMatchingTable(SqlElement element, SqlElementType elementType, TableElement table, bool byAlias)
+        {
+            // By name, the && order means the TableElement cast runs only after the name and type
+            // both match.
+            if (!byAlias)
+            {
+                return table.ElementName.Equals(element.ElementName, StringComparison.OrdinalIgnoreCase) &&
+                    element.ElementType == elementType &&
+                    ((TableElement)element).TableType == SqlTableType.TableName;
+            }
+
+            // By alias, the type must match first because the alias is only reachable through the
+            // cast. Blank aliases never match.
+            if (element.ElementType != elementType)
+            {
+                return false;
+            }
+
+            var candidate = (TableElement)element;
+            return candidate.TableType == SqlTableType.TableName &&
+                !string.IsNullOrWhiteSpace(candidate.Alias) &&
+                table.ElementName.Equals(candidate.Alias, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
